Repeated parameters do not survive a trip through the URL query class. Parsing "a=1&b=2&a=3" and writing it back gives "a=1,3&b=2", and names differing only in case are merged under the first spelling, so a rebuilt URL can ask the server for something else. Every name/value pair should keep its own name, value and position when the query is written out, and lookups should treat "A" and "a" as separate names. Callers also need to read the values of a repeated name individually. The comma-joined single lookup and the form body output must stay as they are.

The class describes itself as holding ordered name/value pairs, but the field behind it is a NameValueCollection, and that type is not a list of pairs. It is a map from a name to a group of values, with names matched without regard to case. Adding a second value under a known name puts it into the existing group, and the position of the second pair is lost at that moment.

The loss becomes visible when the query is written out. The instance ToString hands the collection to the static overload, which walks it by index and formats GetKey(i) and Get(i). Get(i) joins the whole group with commas. For "a=1&b=2&a=3" there are two entries, so the output is "a=1,3&b=2". A server that expects two parameters called a receives one, with a comma in its value.

Case makes it slightly worse. "A=1&a=2" ends up as one entry under "A", so the output is "A=1,2" and the lower-case spelling is gone. ContainsKey compares with exact case, so it answers false for "a" although that name was in the query. The comment in ContainsKey describes this as a known consequence of the storage, which tells me the storage is the thing to change.

This matters because the URL class builds one of these objects from uri.Query and later calls ToString on it. A URL that is only parsed and rebuilt can therefore come out different from how it went in. Query names are probably case-sensitive for many servers, and repeating a name is a common way to send a list, so neither case is exotic.

I want the field to be a List of KeyValuePair of string and string. That matches the stated purpose directly: order is the order of insertion, duplicates are separate elements, and no comparer is involved in storing. The generic collections namespace is already imported, so nothing new is needed there. The specialized namespace has to stay, because the static ToString overload still takes a NameValueCollection.

One alternative is to keep the NameValueCollection and have ToString loop over the separate values in each group. That would give "a=1&a=3&b=2" for my example, which repairs the commas but still moves the last pair ahead of b. Creating the collection with a case-sensitive comparer would separate "A" from "a" but would do nothing for order. Even both together fall short of a plain list, and they are harder to explain.

GetValue is where I have to be careful. Today it returns "1,2" after "a=1&a=2", and existing callers may depend on that string, so it keeps joining with commas. It also has to keep returning null for an absent name and the empty string for a name whose one value is empty. string.Join over a single element returns that element, so an ordinary parameter reads as it does now. Two empty values give "," in both forms.

The joined form cannot tell "a=1&a=2" from "a=1,2", since both read as "1,2". With separate pairs stored, that distinction is finally available, so I add GetValues, which returns one array element per matching pair in query order. An absent name gives an empty array, which lets callers loop without a check. GetValue can then be written on top of it, with an empty array mapped to null, so there is a single search for values to maintain.

The differences a caller can notice in lookups come only from names that differ in case. After "A=1&a=2", ContainsKey("a") goes from false to true, GetValue("a") goes from null to "2", and GetValue("A") goes from "1,2" to "1". I consider that the correct reading, because both methods already compare names exactly and only the merged storage stood in their way. Anyone who relied on the merged value would have to read both spellings.

Add needs only its last step changed, so that it appends a pair instead of calling the collection's own Add. The conversion of a null value to an empty string just before it stays, and so does the meaning of its comment. A null name was accepted by NameValueCollection, and a KeyValuePair accepts it too, so that odd input does not start to throw. FromString keeps installing a fresh container as its first action, so earlier pairs are still discarded even for empty input.

The static ToString overload deserves a separate decision. HttpForm returns UrlQuery.ToString(formVals), so its result goes into form bodies, and a change there would alter what is posted for any form with repeated fields. It also receives a collection that has already grouped its values, so the original order could not be recovered in any case. I leave its output alone: a collection with 1 and 2 under "a" still gives "a=1,2". Its comment should say so, since the two overloads now differ on repeated names.

Both overloads still share the rule for joining: an ampersand before every pair except the first, then name, equals sign, value. I move that into a small private helper, AppendPair, so the format exists once. Checking sb.Length for the first pair remains sound, because even an empty name with an empty value writes "=". Replacing string.Format with chained Append calls gives the same text, including for a null name or value, which both treat as nothing. The instance overload simply runs the helper over the list.

With the new storage, "a=1&b=2&a=3" is three elements, and ToString returns "a=1&b=2&a=3". GetValue("a") returns "1,3" just as before, and GetValues("a") returns "1" and "3". For "A=1&a=2" the list has two elements and the output is "A=1&a=2". A query without repeated names, such as "x=1&y=2", gives the same text under both designs. The header comment has to follow as well, because it names NameValueCollection as the place where the pairs are held.

Tests should pin the interleaved example, since it catches both a comma join and a regrouping of the pairs. They should also cover the mixed-case query through ContainsKey, GetValue and ToString, and an absent name giving null from GetValue but an empty array from GetValues. One further check should hold the static overload to "a=1,2" for a collection with two values under one name, so that nobody later aligns it with the instance method and changes form bodies by accident.

@@ -1,8 +1,9 @@
 /*
- * Parses and rebuilds the query part of a URL as ordered name/value pairs held in a
- * NameValueCollection. FromString replaces the whole collection, Add appends to it, and ToString
- * joins the pairs back with '=' and '&'. Names and values are kept exactly as stored, with no
- * escaping in either direction. HttpForm reuses the static ToString overload for its form bodies.
+ * Parses and rebuilds the query part of a URL as an ordered list of name/value pairs. FromString
+ * replaces the whole list, Add appends to it, and ToString joins the pairs back with '=' and '&'.
+ * A name may occur more than once, and each occurrence stays a pair of its own. Names and values
+ * are kept exactly as stored, with no escaping in either direction. HttpForm reuses the static
+ * ToString overload, which takes a NameValueCollection, for its form bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,14 @@
     public class UrlQuery
     //---------------------------
     {
-        private NameValueCollection values;
+        // A plain list, because NameValueCollection would group repeated names and lose the
+        // position of the later ones.
+        private List<KeyValuePair<string, string>> values;
 
         //-------------
         public UrlQuery()
         {
-            values = new NameValueCollection();
+            values = new List<KeyValuePair<string, string>>();
         }
 
         //-------------
@@ -38,12 +41,11 @@
         //-------------
         public bool ContainsKey(string name)
         {
-            // The search compares names with exact case. NameValueCollection itself merges names
-            // that differ only in case, so "A=1&a=2" is stored under "A" and ContainsKey("a") is
-            // false.
-            for (int i = 0; i < values.Count; i++)
+            // The search compares names with exact case, and names that differ only in case are
+            // stored apart, so after parsing "A=1&a=2" both "A" and "a" are found.
+            foreach (KeyValuePair<string, string> pair in values)
             {
-                if (values.GetKey(i) == name)
+                if (pair.Key == name)
                 {
                     return true;
                 }
@@ -55,17 +57,32 @@
         //-------------
         public string GetValue(string name)
         {
-            for (int i = 0; i < values.Count; i++)
+            // All values added under one name are joined with commas, so after parsing "a=1&a=2"
+            // this returns "1,2". GetValues tells that case apart from a single "a=1,2".
+            string[] found = GetValues(name);
+            if (found.Length == 0)
             {
-                if (values.GetKey(i) == name)
+                return null;
+            }
+
+            return string.Join(",", found);
+        }
+
+        //-------------
+        public string[] GetValues(string name)
+        {
+            // One element per pair with this name, in query order. An absent name gives an empty
+            // array.
+            List<string> found = new List<string>();
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                if (pair.Key == name)
                 {
-                    // Get(i) joins all values added under one name with commas, so after parsing
-                    // "a=1&a=2" this returns "1,2".
-                    return values.Get(i);
+                    found.Add(pair.Value);
                 }
             }
 
-            return null;
+            return found.ToArray();
         }
 
         //-------------
@@ -78,15 +95,16 @@
                 value = string.Empty;
             }
 
-            values.Add(name, value);
+            // A name that is already present gets a further pair at the end of the list.
+            values.Add(new KeyValuePair<string, string>(name, value));
         }
 
         //-------------
         public void FromString(string query)
         {
-            // A new collection is made first, so earlier pairs are discarded even when the input
-            // is empty.
-            values = new NameValueCollection();
+            // A new list is made first, so earlier pairs are discarded even when the input is
+            // empty.
+            values = new List<KeyValuePair<string, string>>();
 
             if (query.Length == 0)
             {
@@ -114,24 +132,39 @@
         //-------------
         public override string ToString()
         {
-            return ToString(values);
+            // Every stored pair is written by itself in list order, so "a=1&b=2&a=3" comes back
+            // as it went in.
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                AppendPair(sb, pair.Key, pair.Value);
+            }
+
+            return sb.ToString();
         }
 
         public static string ToString(NameValueCollection nvc)
         {
-            // An '&' goes before every pair but the first, so pairs x=1 and y=2 give "x=1&y=2",
-            // and an empty collection gives "".
+            // Get(i) joins all values of one name with commas, so unlike the instance method this
+            // writes 1 and 2 under "a" as "a=1,2". An empty collection gives "".
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < nvc.Count; i++)
             {
-                if (sb.Length > 0)
-                {
-                    sb.Append("&");
-                }
-                sb.Append(string.Format("{0}={1}", nvc.GetKey(i), nvc.Get(i)));
+                AppendPair(sb, nvc.GetKey(i), nvc.Get(i));
             }
 
             return sb.ToString();
         }
+
+        //-------------
+        private static void AppendPair(StringBuilder sb, string name, string value)
+        {
+            // An '&' goes before every pair but the first, so pairs x=1 and y=2 give "x=1&y=2".
+            if (sb.Length > 0)
+            {
+                sb.Append("&");
+            }
+            sb.Append(name).Append("=").Append(value);
+        }
     }
 }
